A Wi-Fi list entry goes stale once it exists. Assigning State moves the connected, connecting and configured markers, but StateMsg and the signal icon keep what they had at construction, and assigning SignalLevel leaves the icon alone. An entry can therefore show a connected marker beside old text or a failure icon. Text, markers and signal icon should always match the current state and level, including on entries created empty. Icon and marker rules, now spelled out in long repeated branches, should each be stated once. Newly built entries must look as they do today.

The entry is a small view model whose job is to turn a raw access point state and signal level into things a list row can show. Some of those things depend on State, one depends on both State and SignalLevel, and the constructor is the only place where all of them are worked out together. Everything that happens after construction goes through the property setters, and that is where the gap lies.

The State setter calls JugeWifiState with the incoming value and then stores it. JugeWifiState touches only ConnectedVisibility, ConnectingVisibility and ConfiguredVisibility. Nothing in that path reaches ConverStateToShow, which assigns StateMsg, or UpdateSignalIntensityImg, which assigns SignalLevelImg. The SignalLevel setter is plainer still: it stores the number and stops. Half of the row follows a change and the other half stays behind.

This matters in practice because entries do change in place. WiFiConnectVM sets item.State to AccessPointState.Connected on an existing item, so this is a path the program really takes. If that item was built while it was Connecting, its connected marker comes on while its text still comes from the Connecting state.

A concrete case is an entry built with level 3 and state Connecting, which then receives PasswordError. Under the present lines the flags all go false, SignalLevelImg remains the image for Device_NetworkWIFIState3, and StateMsg remains the text made for Connecting. The failure is practically invisible. With the new lines the same assignment recomputes StateMsg for PasswordError, clears the flags as before, and looks up Device_NetworkWIFIStateA3.

The second case is the level. An entry built as Connected at level 3 that later gets SignalLevel = 1 reports 1 but still displays the level 3 icon. After the change the setter looks up Device_NetworkWIFIState1. If the entry is in OtherFailed instead, the same assignment yields Device_NetworkWIFIStateA1, because the setter passes the stored state along with the new level.

I want one private step that takes a state and brings the text, the flags and the signal icon into line, used by both the constructor and the State setter. Repeating three calls in two places would work today, but it is the same arrangement that let the setter fall behind the constructor. The alternative of having callers rebuild the entry whenever something changes would push the problem outward and would lose the identity of the object the view is bound to.

Ordering deserves care. The setter currently updates the flags before storing the state, so anyone reacting to the State notification finds the flags already correct. I keep that order and extend it to the text and the icon. It works because each step takes the state as an argument and does not read the stored field. SignalLevel follows the same pattern: the image is chosen from the incoming number, then the number is stored. I do not lean on any return value from SetProperty, since nothing here uses one.

The constructor needs a small adjustment as a consequence. If it kept assigning through SignalLevel, the new setter would pick an icon using the default state before the real one is known, and the refresh would then pick another. Writing the field directly avoids that wasted lookup. The parameter is also called _signalLevel, so the field has to be reached with this, and the comment that explains the name clash must say so. No listener can be attached during construction, so skipping a notification there costs nothing.

The icon choice is worth rewriting while it becomes something that runs repeatedly. It currently consists of two parallel switches that differ only in the series part of the resource key, each with five levels and a fallback to 0. The real rule is two independent decisions: which series, and which level. Expressed that way, a level from 0 to 4 is used as it is, anything else becomes 0, and the key is the series name followed by the digit. Level 7 in Connected still gives Device_NetworkWIFIState0, and -1 in PasswordError still gives Device_NetworkWIFIStateA0.

Building the key from two parts has one drawback: searching for a complete key such as Device_NetworkWIFIStateA2 no longer leads to this method. A comment naming the range of keys softens that. I consider it a fair trade for not maintaining twelve nearly identical branches, and the prefix remains searchable. The debug message for failed states stays inside its condition, so it now also appears when an existing entry fails or when a failed entry changes level.

JugeWifiState gets the same treatment. Every branch assigns all three booleans, although each boolean is just a question about the state. Three assignments say it directly: connected means Connected, connecting means Connecting, Authoring or ObtainingIpAddress, configured means Configured. Any other value makes all three false, exactly as the default branch does. The order in which the flags are written becomes fixed where it used to vary by branch; the final values do not differ. The method stays public with its name and signature, and it still changes only the flags, so a direct call keeps its meaning.

Entries made with the parameterless constructor need a thought, because NetworkControlVM and NetWorkPageVM both start with one as a placeholder. Creating it still derives nothing, so it begins without text or icon. If someone later assigns State on it, it now receives a message and the level 0 icon, where previously it would get only flags. I think that is right, since its SignalLevel really is 0, and an entry with a state but no text is the very inconsistency I am removing.

Two things remain to be checked outside this class. StateMsg and SignalLevelImg have public setters, so code that writes a custom value and then assigns State will find it replaced; that is probably not done anywhere, but a quick search should settle it. Also, resource lookups now happen wherever State or SignalLevel is assigned. If a connection callback assigns them off the UI thread, the lookup has to tolerate that, as it probably already must when entries are built from scan results.

Tests should pin the agreement between a changed entry and a fresh one: for each state and for levels -1, 0, 4 and 5, construct an entry, move it there through the setters, and compare StateMsg, the three flags and SignalLevelImg with an entry constructed directly with those values. They should also cover assigning the level before the state and the reverse, leaving a failed state so the normal series returns, and a State notification handler that already sees the new text and icon. The lock image depends on neither property, so it should remain untouched throughout.

@@ -2,8 +2,9 @@
  * Holds the display state of one Wi-Fi access point for a list view, turning raw values into
  * localized text, images and flags. The constructor takes the name, lock marker, signal level,
  * security text and connection state. From these it derives StateMsg, the three visibility flags,
- * the lock image and the signal image, all looked up from resources by key. Assigning State later
- * reruns only the visibility-flag logic; StateMsg and the images keep the values the constructor
+ * the lock image and the signal image; texts and images are looked up from resources by key.
+ * Assigning State later refreshes StateMsg, the flags and the signal image, and assigning
+ * SignalLevel refreshes the signal image. Only the lock image keeps the value the constructor
  * set. Property setters go through SetProperty from the base class.
  */
 using Brireria.Base.Uitls.Models;
@@ -60,7 +61,12 @@
         public int SignalLevel
         {
             get { return _signalLevel; }
-            set { SetProperty(ref _signalLevel, value); }
+            set
+            {
+                // The icon is chosen before the new level is stored, in the same order as State.
+                UpdateSignalIntensityImg(value, _state);
+                SetProperty(ref _signalLevel, value);
+            }
         }
 
         public ImageSource SignalLevelImg
@@ -91,9 +97,14 @@
         public AccessPointState State
         {
             get { return _state; }
-            // JugeWifiState runs before the new value is stored and reads only its argument, so
-            // the flags reflect the incoming state even while _state still holds the old one.
-            set {JugeWifiState(value); SetProperty(ref _state, value); }
+            set
+            {
+                // The refresh runs before the new value is stored and takes the state from its
+                // argument, so text, flags and signal icon already reflect the incoming state
+                // when the change of State itself is announced.
+                RefreshStateDisplay(value);
+                SetProperty(ref _state, value);
+            }
         }
 
         private string _stateMsg;
@@ -110,13 +121,13 @@
         }
         /// <summary>
         /// The parameter named _signalLevel hides the field of the same name, so the field is
-        /// filled only through the SignalLevel setter. SignalLevel is assigned before the image
-        /// step that reads it.
+        /// reached through "this". It is filled before the display refresh that reads it.
         /// </summary>
         public WifiConfigInfo( string name, string locked, int _signalLevel, string security , AccessPointState state)
         {
             Name = name;
-            SignalLevel = _signalLevel;
+            // Written directly: the setter would pick an icon before the state is known.
+            this._signalLevel = _signalLevel;
             // Null or empty security leaves _security null. Otherwise every colon becomes a comma,
             // so "WPA:WPA2" shows as "WPA,WPA2". The field is written directly, bypassing
             // SetProperty.
@@ -124,15 +135,11 @@
             {
                 _security = security?.Replace(':', ',');
             }
-            // Stored in the field rather than through State, which skips the setter's
-            // JugeWifiState call; the calls below derive the text and flags from it explicitly.
+            // Stored in the field rather than through State; the refresh below derives the text,
+            // flags and signal icon explicitly.
             _state = state;
-            // The returned text is discarded here; what matters is that the call sets StateMsg.
-            ConverStateToShow(state);
-            JugeWifiState(state);
             UpdateLockStateImg(locked);
-            // Uses the level just assigned; a failed state switches to the alternate icon set.
-            UpdateSignalIntensityImg(SignalLevel, state);
+            RefreshStateDisplay(state);
         }
         /// <summary>
         /// 将wifi状态转化为可显示内容
@@ -186,6 +193,19 @@
         }
 
         /// <summary>
+        /// 根据wifi状态刷新文字、标记和信号图标
+        /// </summary>
+        /// <param name="state"></param>
+        private void RefreshStateDisplay(AccessPointState state)
+        {
+            // Everything shown that depends on the state is derived here, for the constructor and
+            // the State setter alike. The returned text is discarded; the call sets StateMsg.
+            ConverStateToShow(state);
+            JugeWifiState(state);
+            UpdateSignalIntensityImg(_signalLevel, state);
+        }
+
+        /// <summary>
         /// 更新锁的状态
         /// </summary>
         /// <param name="locked"></param>
@@ -215,116 +235,31 @@
         /// <param name="signalLevel"></param>
         private void UpdateSignalIntensityImg(int signalLevel, AccessPointState state)
         {
-            // PasswordError and OtherFailed use the "A" icon series, picked by the same 0 to 4
-            // level as the normal series. The early return keeps the normal switch below from
-            // overwriting that choice.
-            if (state == AccessPointState.PasswordError || state == AccessPointState.OtherFailed)
+            // PasswordError and OtherFailed use the "A" icon series; every other state uses the
+            // normal one.
+            bool isFailed = state == AccessPointState.PasswordError || state == AccessPointState.OtherFailed;
+            if (isFailed)
             {
                 NLogHelper.LogDebug("显示异常情况图标：" + state.ToString() + " ；信号强度等级：" + signalLevel.ToString());
-                switch (signalLevel)
-                {
-                    case 0:
-                        SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA0");
-                        break;
-                    case 1:
-                        SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA1");
-                        break;
-                    case 2:
-                        SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA2");
-                        break;
-                    case 3:
-                        SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA3");
-                        break;
-                    case 4:
-                        SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA4");
-                        break;
-                    // Any level outside 0 to 4, such as -1 or 7, falls back to the level 0 failure
-                    // icon.
-                    default:
-                        SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIStateA0");
-                        break;
-                }
-                return;
-            }
-            // Every other state, including Idle, Connected and Disconnected, uses the normal
-            // series; for example, Connected at level 3 gets the level 3 normal icon.
-            switch (signalLevel)
-            {
-                case 0:
-                    SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState0");
-                    break;
-                case 1:
-                    SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState1");
-                    break;
-                case 2:
-                    SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState2");
-                    break;
-                case 3:
-                    SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState3");
-                    break;
-                case 4:
-                    SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState4");
-                    break;
-                // Out-of-range levels show the level 0 icon, the same as no signal.
-                default:
-                    SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>("Device_NetworkWIFIState0");
-                    break;
-            }
+            }
+            // Any level outside 0 to 4, such as -1 or 7, shows the level 0 icon of its series.
+            int iconLevel = signalLevel >= 0 && signalLevel <= 4 ? signalLevel : 0;
+            // Keys run from Device_NetworkWIFIState0 to 4 and Device_NetworkWIFIStateA0 to A4.
+            string iconSeries = isFailed ? "Device_NetworkWIFIStateA" : "Device_NetworkWIFIState";
+            SignalLevelImg = ResourceDictionaryManager.GetResourceObj<ImageSource>(iconSeries + iconLevel);
         }
         //判断wifi状态
         public void JugeWifiState(AccessPointState state)
         {
-            // Sets at most one of the three flags, so the view shows at most one status marker:
-            // Connected, in progress (Authoring, Connecting or ObtainingIpAddress), or Configured.
-            // The method is public, so callers can refresh the flags without rebuilding the
-            // object.
-            switch (state)
-            {
-                case AccessPointState.Connected:
-                    {
-                        ConnectedVisibility = true;
-                        ConnectingVisibility = false;
-                        ConfiguredVisibility = false;
-                        break;
-                    }
-                case AccessPointState.Authoring:
-                    {
-                        ConnectingVisibility = true;
-                        ConnectedVisibility = false;
-                        ConfiguredVisibility = false;
-                        break;
-                    }
-                case AccessPointState.Connecting:
-                    {
-                        ConnectingVisibility = true;
-                        ConnectedVisibility = false;
-                        ConfiguredVisibility = false;
-                        break;
-                    }
-                case AccessPointState.ObtainingIpAddress:
-                    {
-                        ConnectingVisibility = true;
-                        ConnectedVisibility = false;
-                        ConfiguredVisibility = false;
-                        break;
-                    }
-                case AccessPointState.Configured:
-                    {
-                        ConfiguredVisibility = true;
-                        ConnectedVisibility = false;
-                        ConnectingVisibility = false;
-                        break;
-                    }
-                // Idle, Disconnected, Disconnecting, PasswordError, OtherFailed and any other
-                // value hide all three markers.
-                default:
-                    {
-                        ConnectedVisibility = false;
-                        ConnectingVisibility = false;
-                        ConfiguredVisibility = false;
-                        break;
-                    }
-            }
+            // At most one of the three conditions holds, so the view shows at most one status
+            // marker. Idle, Disconnected, Disconnecting, PasswordError, OtherFailed and any other
+            // value hide all three. Only the flags change here; assigning State refreshes the
+            // text and the signal icon as well.
+            ConnectedVisibility = state == AccessPointState.Connected;
+            ConnectingVisibility = state == AccessPointState.Connecting
+                || state == AccessPointState.Authoring
+                || state == AccessPointState.ObtainingIpAddress;
+            ConfiguredVisibility = state == AccessPointState.Configured;
         }
     }
 }
